When fetching the workload text fails, the popup gives the doctor no sign of it. The failure only goes to the log, the label keeps its previous text, and the always-on-top window never fades, so it covers the screen until someone closes it by hand. A failed load should say so in the popup and let the doctor click that text to load again. If ignored, the popup should wait, fade and close just as it does after a successful load. A reload should start at full opacity with a fresh wait. Successful loads should behave as they do today.

The popup's whole life hangs on one boolean. The timer handler returns at once while isFinish is false, and the only place that sets it to true is the end of the successful path in GzltjThread. Both catch blocks there write a log line and do nothing else. The field's own comment admits the result: if the fetch throws, the flag stays false and the popup never fades on its own.

For the person at the screen that is the worst outcome. The window is borderless and always on top, the label still shows whatever it held when the fetch broke, probably a loading message, and nothing says that waiting is pointless. The one way out is to close the window, which also gives up any chance of seeing the figures.

The cause is that one boolean has to describe three situations. False means both that the fetch is still running and that it has failed, and the timer cannot tell them apart. I want a small private enum instead, with Loading, Loaded and Failed. Only Loading holds the countdown back, while the other two let it run. The boolean is private to the form, so replacing it should affect nothing outside.

The smallest repair would be to set isFinish to true in the catch blocks as well. The window would then go away, but it would fade while still showing its old text, and the doctor would learn nothing. A second boolean for failure would work, yet it allows combinations that mean nothing, such as finished and failed both being set while a reload is under way. One field with three values avoids that.

Take a fetch that throws. Under the present lines the flag stays false, each 100 ms tick returns immediately, sec stays at 0 and Opacity stays at 1 for as long as the form is open. With the new state, the catch block sets Failed, the next tick puts the failure text on the label, and sec becomes 100. On the 30th such tick sec reaches 3000 and fading starts, so an ignored popup is gone after roughly thirteen seconds.

Take a successful fetch that returns an ordinary line of text. Today the label gets the text, the flag becomes true, and the count starts from the next tick. Under the new lines the same point sets Loaded, the timer passes the Loading check, skips the failure branch and adds the interval to sec exactly as before. The three-second wait and the 0.01 steps apply equally to both outcomes, so there is no second set of timings to maintain.

I prefer to write the failure text in the timer handler and not in the catch blocks. The general catch may be running precisely because a write to the label threw, and repeating that write there could let a new exception escape. The timer handler runs on the form's own thread, where touching the label is always safe. The worker then only has to record what happened, and the screen follows within one tick of 100 ms.

The failure branch runs on every tick while the state is Failed. That is deliberate: assigning the same text and the same cursor again has no visible effect, and it saves keeping track of whether the message is already up. It also covers a reload that fails before the label has been changed, because the hand cursor comes back without any extra bookkeeping.

The click handler must act only in the Failed state. A click while the text is loading would otherwise start a second fetch beside the first, and the two could finish in either order. A click on a good result does nothing today and should go on doing nothing. Since the state turns to Loading before the work is handed to ThreadFun, a quick double click starts just one reload.

Resetting the count and the opacity on a click is necessary, even though moving the mouse over the label already does it. The pointer can rest on the text while the popup fades, and a click without movement is then possible. Suppose sec is 3900 and Opacity has dropped to about 0.90. Without a reset, the popup would freeze at that opacity during the reload and resume fading on the first tick after it. With the reset, the new result gets its full three seconds.

Starting the work can itself throw, and today the Load handler catches that and shows a message box. A reload needs the same handling, so I would move those two catches into Gzltj, where both the first load and the reload pass through. The message boxes keep their arguments. After the box is dismissed the state becomes Failed, which means the countdown does not run behind an open dialog.

That move also exposes a gap in the order of the Load handler. It calls Gzltj before starting the timer, so an exception there skips the timer altogether and the popup could never close itself. Starting the timer first is harmless, because ticks do nothing while the state is Loading, and it lets this kind of failure reach the same ending as a failed fetch.

The state field is probably written on a worker thread, judging by the names ThreadFun and GzltjThread, and read by the timer on the form's thread. Marking it volatile makes the change visible promptly and costs nothing. No lock is needed: while a load runs, the worker only moves the state out of Loading, and the click handler only moves it out of Failed. I attach the click in the constructor, right after InitializeComponent, so the form's layout need not change. The click handler also puts the default cursor back, since the hand should appear only when clicking does something.

A test should pin down four things. A failing fetch ends with the failure text on the label and the form closed without help. A click after a failure runs the fetch again, and if that succeeds its text is shown at full opacity with a new three-second wait. Clicks during loading or after success start nothing. A failure to start the work shows its message box and then follows the same countdown. Running these by hand with a handler that throws once and then succeeds would cover most of it.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, always-on-top popup with workload text, then fades it out and closes it. On
  * load, the text is fetched through DoHandler.ThreadFun and written to the label, and a 100 ms
- * timer starts. The timer does nothing until the fetch sets isFinish. After that it counts
- * milliseconds in sec and, once 3 seconds have passed, lowers Opacity on each tick until the form
- * closes. Moving the mouse over the panel or the label resets both the count and the opacity.
+ * timer starts. The timer does nothing while loadState is Loading. Once the fetch has succeeded or
+ * failed it counts milliseconds in sec and, once 3 seconds have passed, lowers Opacity on each tick
+ * until the form closes. Moving the mouse over the panel or the label resets both the count and the
+ * opacity. After a failed load the label says so, and clicking it loads the text again.
  */
 using System;
 using System.Linq;
@@ -18,36 +19,53 @@
         private DoHandler doHandler = new DoHandler();
         int sec = 0;
         /// <summary>
-        /// Set only after a successful fetch; if the fetch throws, this stays false and the popup
-        /// never fades on its own.
+        /// Where the current load stands. The countdown is held back only while this is Loading, so
+        /// the popup fades on its own after a failure as well as after a success.
         /// </summary>
-        bool isFinish = false;
+        volatile LoadState loadState = LoadState.Loading;
+        /// <summary>
+        /// Shown in place of the workload text when a load fails.
+        /// </summary>
+        private const string FailedTips = "工作量加载失败，点击此处重试";
+
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
         public FrmGzl()
         {
             InitializeComponent();
+            lblGzl.Click += lblGzl_Click;
         }
 
         private void FrmGzl_Load(object sender, EventArgs e)
         {
+            // Started first, so that a load that cannot even start still reaches the countdown.
+            timer1.Interval = 100;
+            timer1.Start();
+            Gzltj();
+        }
+
+        private void Gzltj()
+        {
+            loadState = LoadState.Loading;
             try
             {
-                Gzltj();
-                timer1.Interval = 100;
-                timer1.Start();
+                doHandler.ThreadFun(GzltjThread);
             }
             catch (Obvivio.PubSystem.Common.Exceptions.ServiceException ex)
             {
                 MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "工作量", MessageBoxIconX.Error);
+                loadState = LoadState.Failed;
             }
             catch (Exception ex)
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "工作量", MessageBoxIconX.Error);
+                loadState = LoadState.Failed;
             }
-        }
-
-        private void Gzltj()
-        {
-            doHandler.ThreadFun(GzltjThread);
         }
 
         private void GzltjThread()
@@ -65,14 +83,16 @@
                 {
                     lblGzl.Text = sTips;
                 }
-                isFinish = true;
+                loadState = LoadState.Loaded;
             }
             catch (Obvivio.PubSystem.Common.Exceptions.ServiceException ex)
             {
+                loadState = LoadState.Failed;
                 LogHelper.Error("刷新医生工作量数据:" + ex.Message + "," + ex.ErrInfo);
             }
             catch (Exception ex)
             {
+                loadState = LoadState.Failed;
                 LogHelper.Error("刷新医生工作量数据:" + ex.Message + "," + ex.ToString());
             }
         }
@@ -89,9 +109,16 @@
         #endregion
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if(!isFinish)
+            if (loadState == LoadState.Loading)
             {
                 return;
+            }
+            if (loadState == LoadState.Failed)
+            {
+                // Written here and not in GzltjThread, so that reporting a failure cannot throw
+                // from its catch blocks. Repeating it on each tick changes nothing.
+                lblGzl.Text = FailedTips;
+                lblGzl.Cursor = Cursors.Hand;
             }
             // At 100 ms per tick, fading starts on the 30th counted tick, and about 100 more ticks
             // of 0.01 each bring Opacity to 0, roughly 10 seconds of fading.
@@ -121,6 +148,20 @@
             this.Opacity = 1;
         }
 
+        private void lblGzl_Click(object sender, EventArgs e)
+        {
+            // Only a failed load can be repeated; a click at any other time does nothing.
+            if (loadState != LoadState.Failed)
+            {
+                return;
+            }
+            // The popup may already be fading under a resting pointer.
+            sec = 0;
+            this.Opacity = 1;
+            lblGzl.Cursor = Cursors.Default;
+            Gzltj();
+        }
+
         private void FrmGzl_FormClosed(object sender, FormClosedEventArgs e)
         {
             timer1.Enabled = false;
